Marking an element as circular only stores a true or false value today. Nothing here says what radius makes that element round, so each template that honours the flag has to work it out from the element's size and keep it right as the size changes. We want a template to be able to read a ready radius for a circular element: half of its shorter side, kept up to date on resize, and zero when the element is not circular. The corner radius that callers set themselves must stay exactly as they set it, and must not be overwritten.

Circular is registered with a default of false and no change callback, so setting it to true stores a bool and nothing else happens. GetCircular hands that bool back. A template that reads it learns that the element should be round, but not how round, and the radius depends on something only known after layout. Each template therefore probably carries its own converter or fixed number, and a fixed number goes wrong as soon as the element is resized.

The value itself is simple. The largest radius that fits a rectangle is half of its shorter side: a square becomes a circle and a wider element gets fully rounded ends. The class that owns the flag is the natural place to work that out, because it can react both when the flag changes and when the size changes, and every template can then bind to one result.

The tempting shortcut is to write the computed radius straight into CornerRadius whenever Circular is true, since templates already know that property. I reject it for two reasons. CornerRadius is inherited, so a radius derived from one element's size would flow down to all its descendants that have no value of their own, where it fits nothing. It would also destroy whatever the caller had set. WeldalioTagButton, for one, reads the current CornerRadius, sets it to zero and then sets it again, and the two text box controls expose it through their own getters and setters. A second writer behind their backs would be hard to reason about.

So I add a separate attached property, CircularRadius, of type CornerRadius. It is registered as read-only through a private key, because the only correct value is the computed one and a setter would merely invite somebody to fight with the resize handler. It has a public GetCircularRadius, which fits the accessor style of the class and lets markup refer to it by its attached name. It does not inherit, for the same reason that Circular does not: the radius belongs to one element's size.

I also consider one combined property that yields the computed radius when circular and the ordinary CornerRadius otherwise. It would spare templates a trigger, but it would need a change callback on CornerRadius. As that property inherits, the callback would run on every descendant that has no value of its own each time a container's value changes, and each of them would store a copy. That is a lot of work for elements that never use the flag. With a separate property, elements where Circular stays false pay nothing.

The callback on Circular does the wiring. When the flag turns true it subscribes to SizeChanged and computes the radius once at that moment, so an element that is already laid out gets its value without waiting for a resize. When the flag turns false it unsubscribes and clears the value, which returns CircularRadius to its zero default. WPF calls the callback only when the effective value really changes, so subscriptions cannot pile up. The handler is a static method, so it keeps no other object alive.

Take an element 120 wide and 32 high with CornerRadius 4 and Circular true. Under the present lines, GetCircular returns true and CornerRadius reads 4, and there is no other radius to ask for. With the new lines both of those answers are the same, and GetCircularRadius returns 16 on all four corners. If the element grows to a height of 48, the size handler runs and the radius becomes 24. Setting Circular back to false gives 0, with CornerRadius still at 4.

Timing matters for the usual case, where the flag is set in markup before any layout has taken place. ActualWidth and ActualHeight are both 0 then, so the first computation gives 0, which is harmless. The first layout raises SizeChanged and the correct value follows. A template border that binds to the result is refreshed after that, and since a border's corner radius does not influence its desired size, I expect no layout loop.

SetCircular accepts any DependencyObject, and that has to remain so. Only a FrameworkElement has the SizeChanged event and the actual sizes I need, so for anything else the callback returns early. The flag is still stored and read as before, and CircularRadius simply stays at zero. Throwing there would break a call that is accepted today.

Some comments have to move along with the behaviour. The header says that all properties but Circular inherit and that each has a Set/Get pair, and the Circular summary says it differs from all the other properties here. Neither would be true once a second non-inherited property without a setter exists. I also note on CornerRadius that the flag never touches it, as that is the first thing a reader is likely to wonder about. Math.Min needs the System namespace, so that import comes in too.

A test should arrange an element at 120 by 32 with Circular true and expect 16, arrange it again at another height and expect the new half, then clear the flag, resize once more and expect 0, which proves the handler is gone. It should check that setting the flag after layout gives the radius at once, that CornerRadius keeps its own value throughout, that a child of a circular element reports 0, and that setting the flag on a plain DependencyObject does not throw. Existing templates see no difference until they bind to the new property.

@@ -1,10 +1,12 @@
 /*
- * Declares attached properties for border styling (corner radius, a circular flag, padding, a
- * brush and a padding switch) that templates can read from any DependencyObject. All but Circular
- * use the Inherits option, so a value set on a container flows down to every descendant that has
- * no value of its own. Each property has a static Set/Get pair that writes or reads the dependency
- * property value with a cast to its registered type.
+ * Declares attached properties for border styling (corner radius, a circular flag with the radius
+ * it yields, padding, a brush and a padding switch) that templates can read from any
+ * DependencyObject. All but Circular and CircularRadius use the Inherits option, so a value set on
+ * a container flows down to every descendant that has no value of its own. Each property has a
+ * static Set/Get pair that writes or reads the dependency property value with a cast to its
+ * registered type; CircularRadius is computed from the element's size and has only a getter.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// The default new CornerRadius() is zero on all four corners, so square corners are
-        /// reported until a value is set here or on an ancestor.
+        /// reported until a value is set here or on an ancestor. Circular never changes this value;
+        /// the radius that makes an element round is in CircularRadius.
         /// </summary>
         public static readonly DependencyProperty CornerRadiusProperty =
             DependencyProperty.RegisterAttached(nameof(CornerRadius),
@@ -31,14 +34,15 @@
         }
 
         /// <summary>
-        /// Unlike the other properties here, this one is not inherited: it defaults to false and
-        /// affects only the element it is set on.
+        /// Like CircularRadius and unlike the other properties here, this one is not inherited: it
+        /// defaults to false and affects only the element it is set on. While it is true on a
+        /// FrameworkElement, CircularRadius follows the size of that element.
         /// </summary>
         public static readonly DependencyProperty CircularProperty =
             DependencyProperty.RegisterAttached("Circular",
                 typeof(bool),
                 typeof(WeldalioBorderElement),
-                new PropertyMetadata(false));
+                new PropertyMetadata(false, OnCircularChanged));
         public static void SetCircular(DependencyObject element, bool value)
         {
             element.SetValue(CircularProperty, value);
@@ -46,6 +50,22 @@
         public static bool GetCircular(DependencyObject element)
         {
             return (bool)element.GetValue(CircularProperty);
+        }
+
+        private static readonly DependencyPropertyKey CircularRadiusPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("CircularRadius",
+                typeof(CornerRadius),
+                typeof(WeldalioBorderElement),
+                new PropertyMetadata(new CornerRadius()));
+        /// <summary>
+        /// Half of the element's shorter side while Circular is true, zero otherwise. Read-only and
+        /// not inherited, since it depends on the size of the one element.
+        /// </summary>
+        public static readonly DependencyProperty CircularRadiusProperty =
+            CircularRadiusPropertyKey.DependencyProperty;
+        public static CornerRadius GetCircularRadius(DependencyObject element)
+        {
+            return (CornerRadius)element.GetValue(CircularRadiusProperty);
         }
 
         public static readonly DependencyProperty PaddingProperty =
@@ -97,5 +117,33 @@
         {
             return (bool)element.GetValue(UseDefPaddingProperty);
         }
+
+        private static void OnCircularChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Only a FrameworkElement has a size to follow; elsewhere the flag is just stored.
+            var element = d as FrameworkElement;
+            if (element == null)
+                return;
+
+            if ((bool)e.NewValue)
+            {
+                element.SizeChanged += OnCircularSizeChanged;
+                UpdateCircularRadius(element);
+            }
+            else
+            {
+                element.SizeChanged -= OnCircularSizeChanged;
+                element.ClearValue(CircularRadiusPropertyKey);
+            }
+        }
+        private static void OnCircularSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            UpdateCircularRadius((FrameworkElement)sender);
+        }
+        private static void UpdateCircularRadius(FrameworkElement element)
+        {
+            var radius = Math.Min(element.ActualWidth, element.ActualHeight) / 2;
+            element.SetValue(CircularRadiusPropertyKey, new CornerRadius(radius));
+        }
     }
 }
